Browsing for a preferences file to import starts from scratch every time. If the location box already holds a path, pressing Browse again ignores it: no file name is filled in, the start folder is left to the system, and the file type goes back to preferences files. Browse should open in the folder of the path in the box, with that file filled in if it exists, and keep the file type last chosen in that window. If the box gives no usable folder, it should start in the folder of the last successful import of the session. Cancelling must still change nothing.

Each press of Browse builds a new OpenFileDialog, gives it a title and a two-entry filter, and sets FileName to string.Empty. Nothing sets InitialDirectory or FilterIndex, and nothing reads the location box before the dialog opens. The path the user already picked therefore has no influence on the next browse, although it sits right there in _File_Location.

That hurts most when someone picks the wrong one of two neighbouring files. Say the box holds D:\team\shared.prefs. Today the second browse opens with an empty name, the .prefs filter and whatever folder the system prefers. With the new behaviour the dialog gets D:\team as its initial directory and shared.prefs as its name, so the neighbour is one click away. If the first pick was made under All files, that entry is selected again too.

The box alone does not cover the next import. The admin views construct a fresh ImportPreferences each time, so anything held in an instance is gone by then. I want the folder of the last successful import to survive, which means a static field. It lasts only as long as the process. Writing it to a stored setting would be more than this convenience deserves, and it would add saved state that somebody has to maintain. The filter choice can stay an instance field, since it only matters between two browses in the same window.

An alternative is to keep one OpenFileDialog in a field and reuse it. That would carry over its last file name and filter, but it would ignore text changed in the box since, and it would do nothing for the next window unless the dialog itself were static. Reading the box at the moment of browsing is simpler and always agrees with what the user sees. It wins over the remembered folder because it is the more recent statement of intent.

The text in the box cannot be trusted to be a well-formed path. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. A bad path should never stop the user from browsing for a good one, so the folder lookup treats both as "no folder". I catch just those two types, because anything else would be a surprise worth seeing.

A few shapes of input need a decision. Text that names an existing directory should open that directory, not its parent. A bare name such as shared.prefs has no root, and resolving it against the working directory of the process would land somewhere arbitrary, so it counts as unusable and the remembered folder takes over. For a path whose file has been deleted but whose folder remains, the folder is used and the name stays empty, since offering a name that no longer exists only invites a complaint from the dialog. The text is trimmed first, just as PerformAction trims it before importing.

The remembered folder can disappear as well, for example when a removable drive is unplugged, so it goes through the same existence check each time it is used. If neither source yields a folder, InitialDirectory is left alone and the start folder is the system's choice, as it is now. One cost remains: checking a path on an unreachable network share may delay the dialog for a moment. I accept that, because the user would meet the same delay on importing from there.

Recording the folder belongs directly after the ImportPreferences call and ahead of the success message. At that point the import has worked, and a failed one never reaches the line because the exception leaves the try block first. The lookup must not throw for a strange path there, or an import that succeeded would probably be reported as failed; sharing the tolerant helper takes care of this. When it finds no folder, the earlier value is kept.

The filter index is read back only inside the OK branch, next to the assignment of the chosen path. Cancelling therefore leaves the box, the button and the remembered file type as they were. The field starts at 1 because FilterIndex counts from one, which keeps preferences files as the first choice in a new window.

Tests should concentrate on the folder lookup: an existing file gives its directory, an existing directory gives itself, and a missing file in an existing directory still gives that directory. Empty text, an unrooted name and a path with illegal characters all give null. By hand I would check that browsing twice returns to the same folder and file type, that cancelling changes nothing, and that a second import window starts where the first one succeeded. The comment at the top describes browsing, so it needs to mention the start folder too.

@@ -2,13 +2,15 @@
  * Dialog code-behind that imports preferences from a file the user picks. Browsing with an
  * open-file dialog fills the location box and enables the action button for a non-empty path;
  * PerformAction then trims the path, asks RTCShellPreferencesManager.DefaultInstance to import it,
- * and reports success or failure in a message dialog.
+ * and reports success or failure in a message dialog. Browsing starts in the folder of the path
+ * in the location box or, without a usable one, in the folder of the last successful import.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using com.ibm.team.RTC.NET.diagnostic;
 
 using com.ibm.team.foundation.core.explorer.preferences;
@@ -19,6 +21,13 @@
 {
     public partial class ImportPreferences : com.ibm.team.foundation.ui.dialogs.RTCDialog
     {
+        // Folder of the last successful import. Static because every import opens a new dialog;
+        // it is kept until the process ends and is null before the first import.
+        private static string lastImportFolder;
+
+        // The file type last chosen while browsing in this dialog. The index is one-based.
+        private int filterIndex = 1;
+
         #region Phlex properties
         private string importFile;
         public string ImportFile
@@ -61,16 +70,64 @@
             dialog.Title = UiUtils_WinExplorerResources.ImportDialog_Title;
             // Two filter entries: .prefs files first, shown by default, then all files.
             dialog.Filter = "Preferences files (*.prefs)|*.prefs|All files (*.*)|*.*";
+            dialog.FilterIndex = filterIndex;
             dialog.FileName = string.Empty;
+            SetStartLocation(dialog);
 
             // Cancelling leaves the location box and the button state unchanged.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                filterIndex = dialog.FilterIndex;
                 _File_Location.Text = dialog.FileName;
                 if (!string.IsNullOrEmpty(_File_Location.Text))
                     ButtonPanel.EnableActionButton = true;
                 else
                     ButtonPanel.EnableActionButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Open the browse dialog at the path in the location box, or else in the folder of the
+        /// last successful import. Without either, the system chooses the folder.
+        /// </summary>
+        private void SetStartLocation(OpenFileDialog dialog)
+        {
+            string location = _File_Location.Text.Trim();
+            string folder = FindExistingFolder(location);
+
+            if (folder == null)
+                folder = FindExistingFolder(lastImportFolder);
+            else if (File.Exists(location))
+                dialog.FileName = Path.GetFileName(location);
+
+            if (folder != null)
+                dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Get the existing folder that a path names or lies in, or null if there is none
+        /// </summary>
+        private static string FindExistingFolder(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            try
+            {
+                // A relative path would depend on the working directory of the process.
+                if (!Path.IsPathRooted(location))
+                    return null;
+
+                string folder = Directory.Exists(location) ? location : Path.GetDirectoryName(location);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
@@ -86,6 +143,7 @@
             try
             {
                 RTCShellPreferencesManager.DefaultInstance.ImportPreferences(ImportFile);
+                lastImportFolder = FindExistingFolder(ImportFile) ?? lastImportFolder;
                 MessageDialog.Info(this, UiUtils_WinExplorerResources.Import_Successful_Title, string.Format(UiUtils_WinExplorerResources.Import_Successful_Message, ImportFile));
                 // Reached only after a successful import; on failure the catch block reports the
                 // error and base.PerformAction is not called.
